When a caller misuses the ReferenceRSNode dependency provider, the errors give little help. A null argument produces a bare ArgumentNullException that only names the parameter. An element of the wrong type, or a null entry in the excluded domain models list, is passed straight on to the model tree node provider, where it fails far from the real mistake, or not at all. The provider should reject these calls up front, with messages that say what was expected and what was received, so integration mistakes are found where they happen.

Today GetDependencies checks its four arguments for null and then hands everything to the ModelTreeNodeDependencyItemsProvider base. Each check throws an ArgumentNullException built only from the parameter name, so the message is the framework's generic "Value cannot be null" text. Nothing checks that modelElement is a ReferenceRSNode, even though this provider is registered against ReferenceRSNode.DomainClassId and its summary says it serves ReferenceRSNode elements and their derived classes.

That gap matters because the base provider works on whatever it receives. If a caller passes the wrong element, for example by looking up the wrong provider or using Instance directly, any failure happens later inside the tree node logic. A null entry in excludedDomainModels is worse: it is probably compared against domain models somewhere deeper, so it either throws a NullReferenceException with no argument context or is silently ignored. In both cases the stack trace points away from the caller who made the mistake.

I want to keep the existing guards in the same order, because they are the contract callers rely on today, and give each one a message that states what the provider needs. Then I add two checks that run after the null checks. The first is a type check: if modelElement is not a ReferenceRSNode, throw an ArgumentException for "modelElement" whose message includes the runtime type's full name. The second walks excludedDomainModels and throws an ArgumentException for "excludedDomainModels" naming the index of the first null entry. I use `is` for the type check, so derived classes of ReferenceRSNode still pass. The summary promises them support, and the provider map is keyed by domain class, so derived elements probably reach this provider too.

I thought about catching exceptions from base.GetDependencies and wrapping them with context. I am not doing that. It would change the exception types that escape today for problems the base provider owns, and it would hide the real origin. Validating at the boundary gives the message where the mistake is made and leaves the base provider's own errors as they are.

I also considered checking the entries of categories for null. DependencyItemCategory is defined elsewhere, and it may well be an enum. A null comparison on an enum compiles only with a warning and can never be true, so that check would look like protection without being any. I leave categories at its existing null check and only give that check a message.

The messages are built with String.Format and CultureInfo.CurrentCulture, because they are shown to a developer. That needs a System.Globalization import. The parameter names passed to the exceptions stay exactly as they are, so code that inspects ParamName behaves the same. The comment above the checks currently says only that all arguments must be non-null and that the checks run before the tree node base provider does any work. I extend it to cover the type and entry checks, so it stays true. I also add exception documentation and the missing categories param tag to the method's XML comments, so the contract is visible to callers.

Examples: passing null as dependenciesData throws ArgumentNullException with ParamName "dependenciesData" both now and afterwards, but the message now says a dependencies data object is required to collect ReferenceRSNode dependencies. Passing a valid dependenciesData, an element that is not a ReferenceRSNode, an empty list and an empty categories array currently reaches base.GetDependencies unchecked. Afterwards it throws an ArgumentException with ParamName "modelElement" and a message naming the element's full type name. Passing a ReferenceRSNode with excludedDomainModels holding one valid model at index 0 and null at index 1 currently goes through to the base. Afterwards it throws an ArgumentException for "excludedDomainModels" saying the entry at index 1 is null.

Correct calls see no difference. A ReferenceRSNode, or a subclass of it, with non-null collections passes every check and reaches the same base call with the same arguments. The lazy Instance singleton and the protected constructor are unaffected, so the registration in the dependencies provider map keeps working as before.

Tests should pin down that each null argument still throws ArgumentNullException with the same ParamName, in the same order of precedence. They should check that a non-ReferenceRSNode element produces an ArgumentException whose message contains its type name, and that a subclass of ReferenceRSNode is accepted. They should confirm that the first null index in excludedDomainModels is the one reported, and that a fully valid call still delegates to the base without throwing.

@@ -6,6 +6,7 @@
 
 using Synedor.PDE.LanguageDSL.Modeling;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Synedor.PDE.LanguageDSL
 {
@@ -20,15 +21,42 @@
         /// <param name="dependenciesData">The dependencies data object to update with the new dependencies</param>
         /// <param name="modelElement">The instance of the model element that expose the depenencies</param>
         /// <param name="excludedDomainModels">List of domain models from which no dependencies should be provided</param>
+        /// <param name="categories">The dependency categories to provide</param>
+        /// <exception cref="ArgumentNullException">Any of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The model element is not a ReferenceRSNode, or the list of excluded domain models contains a null entry.
+        /// </exception>
         public override void GetDependencies(DependenciesData dependenciesData, Microsoft.VisualStudio.Modeling.ModelElement modelElement, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, params DependencyItemCategory[] categories)
         {
-            // All arguments must be non-null; the checks run before the tree node base provider
-            // does any work.
-            if (dependenciesData == null) throw new ArgumentNullException("dependenciesData");
+            // All arguments must be non-null, the element must be a ReferenceRSNode and the list of
+            // excluded domain models must not hold null entries; the checks run before the tree node
+            // base provider does any work so that a bad call fails with a message naming the problem.
+            if (dependenciesData == null)
+                throw new ArgumentNullException("dependenciesData", "A dependencies data object is required to collect the dependencies of a ReferenceRSNode.");
 
-            if (modelElement == null) throw new ArgumentNullException("modelElement");
-            if (excludedDomainModels == null) throw new ArgumentNullException("excludedDomainModels");
-            if (categories == null) throw new ArgumentNullException("categories");
+            if (modelElement == null)
+                throw new ArgumentNullException("modelElement", "A model element is required to provide ReferenceRSNode dependencies.");
+            if (excludedDomainModels == null)
+                throw new ArgumentNullException("excludedDomainModels", "The list of excluded domain models is required; pass an empty list when no domain model is excluded.");
+            if (categories == null)
+                throw new ArgumentNullException("categories", "The dependency categories array is required.");
+
+            if (!(modelElement is ReferenceRSNode))
+                throw new ArgumentException(
+                    String.Format(CultureInfo.CurrentCulture,
+                        "The model element of type '{0}' is not a ReferenceRSNode; this provider only supplies dependencies for ReferenceRSNode elements and their derived classes.",
+                        modelElement.GetType().FullName),
+                    "modelElement");
+
+            for (int i = 0; i < excludedDomainModels.Count; i++)
+            {
+                if (excludedDomainModels[i] == null)
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.CurrentCulture,
+                            "The excluded domain model at index {0} is null; the list may only contain domain model elements.",
+                            i),
+                        "excludedDomainModels");
+            }
 
             // ReferenceRSNode has no dependencies of its own; everything comes from the model tree
             // node provider.
